The anaesthesia mapping table can hold methods that have no standard code, because the code may be saved as null or blank. Today nothing picks those rows out: a maintainer has to load the whole table and check each entry, while a settlement upload that looks up such a method gets no usable code. We want to list the methods still lacking a standard code, see how many remain, and supply a code for one without overwriting a mapping somebody has stored in the meantime. Existing reads, counts, saves and updates must behave as they do now.

The table exists to give an anaesthesia method name its standard code, yet a row can sit there without one. Update maps a null GBANAESTHESIA_code to DBNull.Value and writes it, and the converter checks IsDBNull(1) before reading the code, so a row with a name and no code is an expected state. A blank string is possible as well, since Update passes any non-null value straight through.

What is missing is a way to work through those rows. GetAll runs SELECT * with no condition and GetCount runs SELECT COUNT(*) with no condition, so neither separates mapped methods from unmapped ones. A caller has to fetch everything and repeat its own idea of what counts as missing. The settlement upload and the dictionary query both call Get with a method name and use the model that comes back, so an unfinished mapping probably only shows itself at that late point.

Listing alone is not enough, because somebody then has to act on the list. Update finds its row with WHERE ANAESTHESIA_Name=@ANAESTHESIA_Name and nothing more, so it replaces whatever code is there. If two people work from the same list and the second is slower, the second write silently wins. For a job whose purpose is to fill gaps, I want a write that touches the row only while the gap is still open.

So I plan three public methods: GetUnmapped for the rows, GetUnmappedCount for how many there are, and FillUnmapped for closing one gap. All three must agree on what unmapped means, otherwise a row could be counted and then refused by the fill. I keep that rule in a single private constant, UnmappedCondition, and append it to each statement. It is fixed text with no caller input in it, and the values still travel as parameters.

The condition is ISNULL(LEN(GBANAESTHESIA_code),0)=0. SqlClient means the server is SQL Server, where LEN of null is null and LEN ignores trailing spaces. A null code therefore becomes 0 and matches, a code made only of spaces has length 0 and matches, and a code such as "01" has length 2 and does not. A plain IS NULL test would be simpler but would miss the blank codes, which are just as useless to an upload.

I did consider filtering the result of GetAll in memory. That would give the list, but it reads every row to find a few, it does nothing for the count unless the list is built first, and it cannot protect the write. Calling Get, looking at the code and then calling Update has the same weakness: another writer can store a code between the two calls. Putting the condition in the UPDATE makes the check and the write one statement, so the database settles it.

I also leave Update as it is and do not give it a flag. Correcting a wrong mapping is a legitimate use of it, and the tests expect Save to return 1 for a model they then delete by name, so the existing write path has to keep its meaning. Only its comment grows, to say that the present code and name are replaced and that FillUnmapped is the one to use when they must be kept.

Take a row named "A" with a null code. Under the present lines GetAll returns it among all the others, with GBANAESTHESIA_code left unset, and GetCount includes it in the total. With the new methods GetUnmapped returns "A" while a row "B" holding "01" stays out, and a table of just those two gives GetCount 2 and GetUnmappedCount 1. The results come back ordered by ANAESTHESIA_Name, which keeps a worklist steady from one reading to the next.

Now suppose one person stores "02" on "A" and a second, still holding the older list, submits "03". Through Update the row ends with "03". Through FillUnmapped the WHERE clause no longer matches, "02" stays, and no row is affected. Execute probably returns the affected row count, as the tests' expectation of 1 from Save and Delete suggests, so the second person gets 0 and can tell that nothing was written.

A fill with no code needs its own answer. If FillUnmapped let a null or whitespace code through, the row would match, be written, probably report 1 and remain a gap. I return 0 before touching the database in that case. This means 0 covers three situations: no code supplied, no row by that name, and a row already mapped. All three mean the fill did not happen, and a caller that needs the exact reason can look the name up with Get. The standard name is written together with the code, null included, as the two belong as a pair and an old name left beside a new code could mislead.

One comment needs care. The converter reads columns by position, and its remark speaks only of SELECT *. GetUnmapped names its three columns in the order the converter expects, so it does not lean on the table's physical column order, and the remark should state the rule for every query that feeds it. GetAll keeps its SELECT *, since changing it is no part of this need. The description at the top of the source also gains a sentence about the unmapped rows.

A test against the database should save one method with a null code, one with a blank code and one with a real code, then check that GetUnmapped contains the first two and not the third, and that GetUnmappedCount rises by two from its value beforehand. It should fill the first and see it leave the list, then fill it again with another code and confirm through Get that the first code survives. A fill with a blank code should return 0 and leave the row listed. Comparing counts against a starting value matters, because the table may already hold rows of its own.

@@ -3,7 +3,8 @@
  * name, using ANAESTHESIA_Name as the lookup key. Writes run parameterised SQL through the shared
  * SQLHelper field. Reads turn a data reader into model objects through one private converter. Save
  * picks insert or update by first querying for the key, so it needs Get to return null when no row
- * matches.
+ * matches. Rows whose standard code is null or blank count as unmapped; they can be listed, counted
+ * and filled in without overwriting a code that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private SQLHelper dbHelper = new SQLHelper();
 
+		/// <summary>
+		/// True for rows without a usable standard code. LEN ignores trailing spaces, so a code made
+		/// only of spaces counts as missing, just like null.
+		/// </summary>
+		private const string UnmappedCondition = "ISNULL(LEN(GBANAESTHESIA_code),0)=0";
+
 		public YlptANAESTHESIAVSGBBiz()
 		{
 		}
@@ -49,7 +56,8 @@
 		public int Update(Ylpt_ANAESTHESIA_VS_GB model)
 		{
 			// The row is found by ANAESTHESIA_Name, so this method cannot rename a row, only
-			// change its standard code and name.
+			// change its standard code and name. Whatever they hold now is replaced; use
+			// FillUnmapped to keep a code that is already stored.
 			string sql = "UPDATE Ylpt_ANAESTHESIA_VS_GB SET \r\n\t\t\t\tGBANAESTHESIA_code=@GBANAESTHESIA_code,GBANAESTHESIA_Name=@GBANAESTHESIA_Name\r\n\t\t\t\tWHERE ANAESTHESIA_Name=@ANAESTHESIA_Name";
 			SqlParameter[] parameters = new SqlParameter[3];
 			parameters[0] = new SqlParameter("@GBANAESTHESIA_code", SqlDbType.VarChar, 50) { Value = (object)model.GBANAESTHESIA_code ?? DBNull.Value };
@@ -59,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// 补充对照（仅当尚无标准代码时写入，已有标准代码则不覆盖）
+		/// </summary>
+		public int FillUnmapped(Ylpt_ANAESTHESIA_VS_GB model)
+		{
+			// Without a code the row would stay unmapped, so nothing is written.
+			if (string.IsNullOrWhiteSpace(model.GBANAESTHESIA_code))
+			{
+				return 0;
+			}
+			// The check is part of the UPDATE itself, so a code stored by someone else since the
+			// list was read is kept and no row changes.
+			string sql = "UPDATE Ylpt_ANAESTHESIA_VS_GB SET \r\n\t\t\t\tGBANAESTHESIA_code=@GBANAESTHESIA_code,GBANAESTHESIA_Name=@GBANAESTHESIA_Name\r\n\t\t\t\tWHERE ANAESTHESIA_Name=@ANAESTHESIA_Name AND " + UnmappedCondition;
+			SqlParameter[] parameters = new SqlParameter[3];
+			parameters[0] = new SqlParameter("@GBANAESTHESIA_code", SqlDbType.VarChar, 50) { Value = model.GBANAESTHESIA_code };
+			parameters[1] = new SqlParameter("@GBANAESTHESIA_Name", SqlDbType.VarChar, 50) { Value = (object)model.GBANAESTHESIA_Name ?? DBNull.Value };
+			parameters[2] = new SqlParameter("@ANAESTHESIA_Name", SqlDbType.VarChar, 50) { Value = model.ANAESTHESIA_Name };
+			return dbHelper.Execute(sql, parameters);
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		public int Delete(string anaesthesia_name)
@@ -100,8 +128,9 @@
 			while (dataReader.Read())
 			{
 				model = new Ylpt_ANAESTHESIA_VS_GB();
-				// Fields are read by position, so SELECT * must return the name, code and
-				// standard-name columns in that order; column 0 is read without a null check.
+				// Fields are read by position, so every query read here, SELECT * included, must
+				// return the name, code and standard-name columns in that order; column 0 is read
+				// without a null check.
 				model.ANAESTHESIA_Name = dataReader.GetString(0);
 				if (!dataReader.IsDBNull(1))
 				{
@@ -129,11 +158,34 @@
 		}
 
 		/// <summary>
+		/// 查询尚无标准代码的记录（按麻醉方法名称排序）
+		/// </summary>
+		public List<Ylpt_ANAESTHESIA_VS_GB> GetUnmapped()
+		{
+			string sql = "SELECT ANAESTHESIA_Name,GBANAESTHESIA_code,GBANAESTHESIA_Name FROM Ylpt_ANAESTHESIA_VS_GB WHERE " + UnmappedCondition + " ORDER BY ANAESTHESIA_Name";
+			SqlDataReader dataReader = dbHelper.GetDataReader(sql);
+			List<Ylpt_ANAESTHESIA_VS_GB> list = DataReaderToList(dataReader);
+			dataReader.Close();
+			return list;
+		}
+
+		/// <summary>
 		/// 查询记录条数
 		/// </summary>
 		public long GetCount()
 		{
 			string sql = "SELECT COUNT(*) FROM Ylpt_ANAESTHESIA_VS_GB";
+			long count;
+			// If the value returned for the count cannot be parsed as a long, 0 is returned.
+			return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0L;
+		}
+
+		/// <summary>
+		/// 查询尚无标准代码的记录条数
+		/// </summary>
+		public long GetUnmappedCount()
+		{
+			string sql = "SELECT COUNT(*) FROM Ylpt_ANAESTHESIA_VS_GB WHERE " + UnmappedCondition;
 			long count;
 			// If the value returned for the count cannot be parsed as a long, 0 is returned.
 			return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0L;
